When an operation fails with several exceptions bundled in an AggregateException, the user gets the generic error dialog, even if the bundle holds an update-required or unauthorized failure. Bundled failures should lead to the same screens as bare ones, even alongside unexpected errors. If all are user-friendly, show their distinct messages together. Any other bundle stays a reported, generic error.

The handler decides what to do by testing the type of error.Exception directly. That works when the exception arrives bare, but an AggregateException is neither an UpdateException nor an UnauthorizedResponseException, and it does not count as an IUserFriendlyException either. It therefore falls through every check to the last branch, which reports it through Crashes.TrackError and shows the generic message. Operations that run requests in parallel, or that surface a task's Exception property, can probably produce such bundles, and an expired session then looks like an unexplained fault instead of opening the unauthorized screen.

I want the decision to rest on the failures inside the bundle, so I start from a flat list: the inner exceptions of an aggregate, with nested aggregates flattened, or just the exception itself. Unwrapping only aggregates with a single inner exception would be simpler, but two parallel requests rejected for the same expired session would still end in the generic dialog. I leave InnerException chains of ordinary exceptions alone, because there the outer type was chosen deliberately by whoever wrapped it.

The branches need different quantifiers. For the two navigation branches one matching failure is enough: once an update is required or the session is gone, the other failures hardly matter to the user. The cost is that an unexpected exception bundled with one of them no longer reaches crash reporting, which I accept because a navigation branch ends the handling. For the friendly dialog every failure must be friendly; otherwise an unexpected exception would be hidden behind a polite message and never reported. The update check still comes before the unauthorized one, so a bundle holding both opens the update screen. In the last branch I keep passing the whole error.Exception to reporting and logging, so no detail is lost.

Take an aggregate holding an InvalidOperationException and an UnauthorizedResponseException. Under the present lines it gets a crash report and the generic dialog; under the new ones the session is cleared, NavigateToUnauthorized is called and Handled becomes true. An aggregate of two friendly exceptions with the messages "Name is taken" and "Name is taken" shows the generic text today and will show "Name is taken" once; if the messages differ, each gets its own line. A bare friendly exception still shows exactly its own message, since joining one string returns that string.

An aggregate with no inner exceptions needs care, because All is true for an empty list and would produce a blank dialog. In that case the helper returns the aggregate itself, which keeps it in the generic branch. CompositePridetecErrorHandler creates this class with new ErrorHandler(), and that keeps compiling since no constructor is introduced. Tests should pin down a nested aggregate, the update-before-unauthorized order, a mix of friendly and unexpected failures staying generic, duplicate messages, and the empty aggregate. They should also confirm that the dialog branches still leave Handled untouched.

@@ -6,6 +6,8 @@
  * Services are resolved from the operation context's dependency provider on every call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelneRo.Framework;
 using WelneRo.Framework.Logging;
 using WelneRo.Framework.Operations;
@@ -35,16 +37,17 @@
             var navigationService = context.DependencyProvider.Get<INavigationService>();
             var authenticationService = context.DependencyProvider.Get<IAuthenticationService>();
             var logger = context.DependencyProvider.Get<ILoggerFactory>().CreateLogger<ErrorHandler>();
-            // Checks run in this order, so an exception that matches more than one type takes the
-            // first matching branch.
-            if (error.Exception is UpdateException)
+            var failures = GetFailures(error.Exception);
+            // Checks run in this order, so an error that matches more than one type takes the
+            // first matching branch. One matching failure is enough to navigate.
+            if (failures.Any(failure => failure is UpdateException))
             {
                 navigationService.NavigateToUpdateApplication();
                 error.Handled = true;
                 return;
             }
 
-            if (error.Exception is UnauthorizedResponseException)
+            if (failures.Any(failure => failure is UnauthorizedResponseException))
             {
                 // Clearing the session is not awaited; navigation happens right away without
                 // waiting for it to finish.
@@ -56,11 +59,17 @@
 
             // The two dialog branches leave Handled unchanged, unlike the navigation branches
             // above.
-            if (error.Exception is IUserFriendlyException userFriendlyException)
+            if (failures.All(failure => failure is IUserFriendlyException))
             {
+                // Failures that share a message show it only once.
+                var messages = failures
+                    .OfType<IUserFriendlyException>()
+                    .Select(failure => failure.Message)
+                    .Distinct();
+
                 await userInteractionService.ShowErrorAsync(
                     Strings.UserError_Dialog_Tile,
-                    userFriendlyException.Message,
+                    string.Join(Environment.NewLine, messages),
                     Strings.UserError_Dialog_Action_Ok);
             }
             else
@@ -76,5 +85,21 @@
                     Strings.UserError_Dialog_Action_Ok);
             }
         }
+
+        // Returns the failures bundled in an aggregate, nested ones included, or the exception
+        // itself when it is not an aggregate or carries nothing. The result is never empty.
+        private static IReadOnlyList<Exception> GetFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var failures = aggregateException.Flatten().InnerExceptions;
+                if (failures.Count > 0)
+                {
+                    return failures;
+                }
+            }
+
+            return new[] { exception };
+        }
     }
 }
